The album URL resolver can give the address of an album's opening outside cover, but it offers no way to ask for the closing one, even though it already keeps a closing cover postfix chosen for the screen ratio. Code that wants to show the back of an album would have to assemble that address itself. Let callers of the resolver class get the closing cover for a template under the same rules as the opening cover, including an empty result for an empty template. Those shared template rules should live in one place, and every existing URL must stay exactly as it is.

The resolver holds two fields side by side, _openingOutsideCoverUrlPostfix and _closingOutsideCoverUrlPostfix, and the comment above them says both are set in the constructor from IsRatio4x3. GetAlbumCover uses only the first. So the class already knows how a closing cover file name ends on the current screen, but it has no method that turns a template into that address. The need is small and clear: the knowledge is present, and the way to ask for it is missing.

A caller cannot sensibly fill this gap from outside. The postfix field is private, and so is HandleBaseLink, which puts _imagesUrlBase in front of the path. A caller that built the closing address by hand would have to repeat the postfix choice, the rebasing and the call to UrlWithCache. If any of those drifted, the front and back of one album could come from different places or carry different cache handling.

I therefore add a public method, GetAlbumClosingCover, next to GetAlbumCover. It takes the same template and differs only in the postfix. I prefer this to adding a flag to GetAlbumCover, because that method is probably declared on IAlbumUrlResolver with a single string parameter, and in C# a method with an extra optional parameter does not implement such a member. A separate name also reads better where it is called than a bare true or false.

Writing the new method in the present style would mean a fifth copy of the same body. GetImageUrlWithMobileUrlPostfix, GetBrandedSetLogoUrl, GetAlbumSetBackground and GetAlbumCover each check template.IsNullOrEmpty(), return string.Empty in that case, call HandleBaseLink and pass the result with a postfix to UrlWithCache. The closing cover has to obey exactly those rules, so I move them into one private method, BuildTemplateUrl, and let all five public methods choose only their postfix. That way the closing cover follows the common rules by construction.

I considered leaving the three other older methods alone and using the shared method only for the two covers. That would be a smaller change, but the rule for an empty template would then exist in one shared form and in three private copies. The next person to touch the rule would have to discover that. Since each older body maps directly onto the shared method, converting them now costs little.

Take the template "covers/a", and assume that HandleBaseLink keeps a relative template whole. Today GetAlbumCover passes _imagesUrlBase + "covers/a" + _openingOutsideCoverUrlPostfix to UrlWithCache, and there is no call that gives the closing counterpart. Afterwards GetAlbumCover passes the same string as before, and GetAlbumClosingCover passes _imagesUrlBase + "covers/a" + _closingOutsideCoverUrlPostfix. For an empty template GetAlbumCover returns string.Empty today and still does, and GetAlbumClosingCover returns string.Empty as well, without reaching HandleBaseLink or UrlWithCache.

GetBrandedSetLogoUrl needs more care than the others. Today it joins the completion state to the template first and hands the combined text to HandleBaseLink. The shared method rebases the bare template and appends everything else afterwards, so the state becomes the front part of the postfix. For the template "x", completed, on a 4:3 screen, the present code gives HandleBaseLink("x_branded_completed") + "_ipad.png", and the new code gives HandleBaseLink("x") + "_branded_completed" + "_ipad.png". For a relative template both are _imagesUrlBase + "x_branded_completed_ipad.png".

The two orders agree as long as HandleBaseLink only works on the front of its argument and carries the end through untouched. Its final step, which returns _imagesUrlBase + urlSuffix, fits that. The state suffix also starts with an underscore and contains no slash or scheme, so it should not affect how an absolute address is recognised. Because this is the one place where the order of operations moves, a test should cover it for absolute templates too.

The empty check must keep looking at the template alone. If I passed template + completionState as the template, an empty template would become "_branded_completed" and would yield a broken address instead of string.Empty. Putting the state into the postfix avoids that, since BuildTemplateUrl tests the template before it uses the postfix. The state and postfix are now computed even when the template is empty, but that is only string work and has no visible effect.

Some comments have to follow the code. The example in GetBrandedSetLogoUrl describes joining the state before rebasing, which would become false, so it now shows the new order. The comment on the two postfix fields should say which method reads which field, and the description at the top of the file should mention both covers. The remark that GetImageUrlWithMobileUrlPostfix ignores the screen ratio stays true, because it still passes MobileImageUrlPostfix.

The program registers AlbumUrlResolver by its concrete type in the wild card and card info builders, and nothing about that registration needs to change, since I leave the constructor as it is. Code that holds only IAlbumUrlResolver will not see the new method until the interface declares it. That is a separate step for the first screen that shows a closing cover. The method is public and has the plain signature that such a declaration would need.

Tests should pin the closing cover on a 4:3 screen and on a mobile screen, checking that it differs from the opening cover only in the postfix, and that null and empty templates give string.Empty. For the older methods I would fix the present results for a relative template, an absolute template inside the collectibles folder and an absolute template elsewhere, and run the branded logo through all three in both completion states. It is also worth asserting that the mobile variant keeps its postfix on a 4:3 screen. Those cases together show that sharing the rules has changed no existing address.

@@ -1,5 +1,6 @@
 /*
- * Builds image URLs for album covers, set backgrounds, branded set logos and set images from
+ * Builds image URLs for album covers (the opening and the closing outside cover), set
+ * backgrounds, branded set logos and set images from
  * config templates. Each template is rebased onto the configured collectibles image path by
  * HandleBaseLink, given a file postfix chosen by screen ratio (4:3 or mobile), and passed to the
  * base class UrlWithCache, whose cache id is read from dynamic config. Set image and title logo
@@ -29,6 +30,7 @@
         private readonly string _imagesUrlBase;
         /// <summary>
         /// Set once in the constructor from IsRatio4x3, together with the closing cover postfix.
+        /// GetAlbumCover reads the opening postfix, GetAlbumClosingCover the closing one.
         /// </summary>
         private readonly string _openingOutsideCoverUrlPostfix;
         private readonly string _closingOutsideCoverUrlPostfix;
@@ -61,50 +63,39 @@
         /// </summary>
         public string GetImageUrlWithMobileUrlPostfix(string template)
         {
-            if (template.IsNullOrEmpty())
-            {
-                return string.Empty;
-            }
-
-            var urlPathWithVersion = HandleBaseLink(template);
-            return UrlWithCache(urlPathWithVersion + MobileImageUrlPostfix);
+            return BuildTemplateUrl(template, MobileImageUrlPostfix);
         }
 
         public string GetBrandedSetLogoUrl(string template, bool isCompleted)
         {
-            if (template.IsNullOrEmpty())
-            {
-                return string.Empty;
-            }
-
-            // The state suffix is joined to the template before rebasing. For example, template
-            // "x", completed, on a 4:3 screen becomes HandleBaseLink("x_branded_completed") +
+            // The state suffix goes in front of the screen postfix. For example, template "x",
+            // completed, on a 4:3 screen becomes HandleBaseLink("x") + "_branded_completed" +
             // "_ipad.png".
             var completionState = isCompleted ? BrandedCompletedPostfix : BrandedActivePostfix;
-            var urlPathWithVersion = HandleBaseLink(template + completionState);
-            return UrlWithCache(urlPathWithVersion + (IsRatio4x3 ? Ratio4x3ImageUrlPostfix : MobileImageUrlPostfix));
+            return BuildTemplateUrl(template,
+                completionState + (IsRatio4x3 ? Ratio4x3ImageUrlPostfix : MobileImageUrlPostfix));
         }
 
         public string GetAlbumSetBackground(string template)
         {
-            if (template.IsNullOrEmpty())
-            {
-                return string.Empty;
-            }
-
-            var urlPathWithVersion = HandleBaseLink(template);
-            return UrlWithCache(urlPathWithVersion + (IsRatio4x3 ? Ratio4x3ImageUrlPostfix : MobileImageUrlPostfix));
+            return BuildTemplateUrl(template, IsRatio4x3 ? Ratio4x3ImageUrlPostfix : MobileImageUrlPostfix);
         }
 
+        /// <summary>
+        /// URL of the opening outside cover, the front of the album.
+        /// </summary>
         public string GetAlbumCover(string template)
         {
-            if (template.IsNullOrEmpty())
-            {
-                return string.Empty;
-            }
+            return BuildTemplateUrl(template, _openingOutsideCoverUrlPostfix);
+        }
 
-            var urlPathWithVersion = HandleBaseLink(template);
-            return UrlWithCache(urlPathWithVersion + _openingOutsideCoverUrlPostfix);
+        /// <summary>
+        /// URL of the closing outside cover, the back of the album. Takes the same template as
+        /// GetAlbumCover; only the file postfix differs.
+        /// </summary>
+        public string GetAlbumClosingCover(string template)
+        {
+            return BuildTemplateUrl(template, _closingOutsideCoverUrlPostfix);
         }
         
         public string GetAlbumSetImageUrl(int setId, string baseUrl)
@@ -159,6 +150,22 @@
         }
 
         /// <summary>
+        /// Shared by every method that builds a URL from a config template: rebases the template,
+        /// appends the postfix and adds the cache id. A null or empty template yields string.Empty
+        /// whatever the postfix is.
+        /// </summary>
+        private string BuildTemplateUrl(string template, string postfix)
+        {
+            if (template.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            var urlPathWithVersion = HandleBaseLink(template);
+            return UrlWithCache(urlPathWithVersion + postfix);
+        }
+
+        /// <summary>
         /// Static because it runs in the base constructor call, before the instance exists.
         /// </summary>
         private static int GetCacheId(IDynamicConfig dynamicConfig)
